When a database test fails, the file it wrote is gone before anyone can look at it. Dispose always deletes the test's temporary folder, so there is no way to open the database afterwards or compare it with a backup copy. I want a way to keep those folders when I ask for it, by setting the KEEP_TEST_DATABASES environment variable to any value other than 0. The test output should then say which folder was kept. When the variable is not set, tests should still clean up after themselves exactly as they do now.

Each instance of the test class owns a folder under the temp path, named with a fresh GUID. UseNewDatabase points Settings.DatabaseName into that folder. Dispose runs after each test and deletes the folder with everything in it whenever it exists. The file header and the doc comment on Dispose both promise this. The cleanup is unconditional, and that is the gap. Someone who wants to open the database a test wrote has no switch to stop the deletion. That matters for the backup copy, the older-schema copy, and the security test that reads raw Tin values. The only way to keep the files today is to change code.

An environment variable fits better than a constant or a compile-time symbol. It can be set for one run on a developer's shell or in a CI job without touching the source. xUnit has no per-test configuration of its own that Dispose could read. I will call it KEEP_TEST_DATABASES. Any non-empty value except "0" turns it on. That way "1", "true" and "yes" all work, and someone who sets it to 0 to switch it off is not surprised. I read it every time Dispose runs, through a small static property, rather than caching it once. The cost is nothing, and it stays correct if a runner sets the variable late.

A kept folder is useless if nobody can find it, because the name is a GUID. The test therefore has to report the path. xUnit's way to do that is an ITestOutputHelper passed into the constructor. The class has no constructor today, so I add one that takes the helper and stores it in a readonly field. This needs a using for Xunit.Abstractions, which comes with the xUnit package the file already uses. In xUnit v2 the test class is disposed inside the same invocation that has the output helper initialised, so a line written from Dispose still reaches the test's output. I only write that line when a folder actually exists and is being kept. The settings-database test never calls UseNewDatabase, so it creates no folder and reports nothing.

Dispose gets restructured around an early return. If the folder does not exist, nothing happens, as before. If it exists and KeepDatabases is true, the test writes "Kept the test database folder " followed by the path, and returns. Otherwise it calls Directory.Delete(folder, true) as it does now. With the variable unset the behaviour is identical to the present code: one existence check, then a recursive delete.

Two examples. With KEEP_TEST_DATABASES unset, AnOlderDatabaseGetsTheTablesAndColumnsItLacks leaves Old.mdb and MagData2025.mdb in its GUID folder, and Dispose deletes both, as today. With KEEP_TEST_DATABASES=1, the same test leaves both files on disk. Its output holds a line like "Kept the test database folder /tmp/QuaveNix.Tests/<guid>". With KEEP_TEST_DATABASES=0 the folder is deleted, because "0" counts as off.

Kept folders pile up under the temp path, and nothing else will remove them. That is the point of the option, and the variable is opt-in, so this is acceptable. The backup test puts its copy in a Backup subfolder of the same folder, so that copy is kept or deleted along with everything else. I do not keep files only for failed tests. The test class cannot see the outcome in Dispose, and guessing at it would be fragile. Keeping every folder on request is simple and predictable.

The header comment says Dispose deletes the folder, and that is no longer always true. I reword it to name the variable and to say what happens when it is set. The Dispose doc comment gets the same correction. The comment on the folder field says Dispose removes only that folder, which stays true, so it stays as written.

No assertion changes. Every existing check still runs, and the database tests still run in the shared "Database" collection. Adding a constructor parameter is safe, because xUnit supplies ITestOutputHelper automatically. The collection has no fixture that would need a different constructor shape. To verify, I would run the suite once without the variable and check that nothing remains under the temp folder. Then I would run it with the variable set to 1 and check that each database test reports a path that exists and contains its .mdb files.

@@ -1,7 +1,9 @@
 /*
  * Tests that write real database files through QuaveNixContext and MagSettingsContext and then
  * read them back. Each test points Settings.DatabaseName at a new file in a GUID folder owned by
- * its own class instance, and Dispose deletes that folder. Values are read back in a fresh context
+ * its own class instance, and Dispose deletes that folder unless the KEEP_TEST_DATABASES
+ * environment variable is set to anything but 0, in which case the folder stays on disk and the
+ * test output names it. Values are read back in a fresh context
  * after the writing context is disposed, so they come from the file and not from entities the
  * writer still tracks. Two contexts that are open at once stand in for two users when the tests
  * check concurrent saves. DatabaseFact skips every one of these tests outside x64 processes.
@@ -13,6 +15,7 @@
 using System.Runtime.InteropServices;
 using QuaveNix.Data;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace QuaveNix.Tests
 {
@@ -48,6 +51,32 @@
         private readonly string folder = Path.Combine(Path.GetTempPath(), "QuaveNix.Tests", Guid.NewGuid().ToString("N"));
 
         /// <summary>
+        /// Collects what a test writes. Dispose uses it to name a folder that it keeps.
+        /// </summary>
+        private readonly ITestOutputHelper output;
+
+        /// <summary>
+        /// xUnit passes the output helper of the test that this instance runs.
+        /// </summary>
+        public DatabaseTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// True when KEEP_TEST_DATABASES holds any value other than 0, so a test's database files
+        /// can be opened after it has run.
+        /// </summary>
+        private static bool KeepDatabases
+        {
+            get
+            {
+                string value = Environment.GetEnvironmentVariable("KEEP_TEST_DATABASES");
+                return !string.IsNullOrEmpty(value) && value != "0";
+            }
+        }
+
+        /// <summary>
         /// Only sets the path. The file is created by the first context that uses it, as the
         /// File.Exists check after the first save shows.
         /// </summary>
@@ -60,12 +89,19 @@
 
         /// <summary>
         /// xUnit calls Dispose after each test. The folder is deleted with everything in it,
-        /// including copies such as the backup subfolder.
+        /// including copies such as the backup subfolder. When KeepDatabases is true the folder
+        /// stays, and its path is written to the test output.
         /// </summary>
         public void Dispose()
         {
-            if (Directory.Exists(folder))
-                Directory.Delete(folder, true);
+            if (!Directory.Exists(folder))
+                return;
+            if (KeepDatabases)
+            {
+                output.WriteLine("Kept the test database folder " + folder);
+                return;
+            }
+            Directory.Delete(folder, true);
         }
 
         /// <summary>
